On a cash desk draw, hiding the currency symbol is all or nothing: one setting decides it for both the winner voucher and the complementary voucher given on a losing result. A site that wants the symbol gone from one voucher but kept on the other cannot configure that. Let operators decide it per voucher, for each cash desk draw, with settings that carry the same Winner and Loser endings as the switches that turn these vouchers on. The existing shared setting must keep working, so a site that configures nothing new gets the vouchers it gets today.

Two vouchers can come out of a cash desk draw: the winner one, constructed with false in the complementary position, and the complementary one, constructed with true. Right after each is built, the code decides whether to replace the currency symbol. Both decisions read the same key, Voucher.HideCurrencySymbol, from the same group, CashDesk.Draw plus the postfix of the draw's cash desk id, with false as the default. The two vouchers therefore always agree, and nothing in the configuration can separate them.

That is out of step with how the vouchers are enabled. The complementary voucher has its own switch, VoucherOnCashDeskDraws.Loser, and the winner has a counterpart ending in Winner. An operator can already treat the two as separate documents when deciding whether they are produced at all, but loses that distinction when deciding how the amounts look.

The need is easy to picture. The complementary voucher exists for losing results that still awarded some credit, and a site may prefer its figures without a symbol while the winner voucher keeps the normal money format. The opposite preference is equally reasonable. I see no ground for picking one of them in code, so this belongs in configuration, next to the other voucher switches and still per cash desk draw.

I add two keys, Voucher.HideCurrencySymbol.Winner and Voucher.HideCurrencySymbol.Loser. They extend the name of the shared key and reuse the endings that the enabling switches already use, so somebody who knows one pair can guess the other. Calling the second one Complementary would match the method names better, but the configured vocabulary is Loser, and operators deal with the configuration rather than with the methods.

The shared key stays, and its value becomes the default handed to GetBoolean when the specific key is read. This gives the precedence I want without inventing a third state: a specific value wins, and without one the shared value applies. The alternative of combining the shared and specific values with a logical or would be poorer, because a site with the shared key on could then never bring the symbol back on just one voucher. Dropping the shared key in favour of two independent ones would silently change every site that has it on today.

Take a draw whose group has the shared key on and the Loser key off, with a culture whose symbol is the dollar sign. Under the present lines the Loser key means nothing, so both vouchers go through ReplaceCurrencySimbol. Under the new lines the winner lookup finds no specific value, falls back to true and replaces the symbol as before, while the complementary lookup reads false and leaves that voucher alone.

Now take a group with none of the three keys. Today the shared read gives false and neither voucher is touched. Afterwards the shared read gives false, that false is the default for both specific reads, and again neither is touched. With only the shared key on, both specific reads default to true and both vouchers have the symbol replaced, which is what happens at present. With only the Winner key on, the winner voucher alone changes.

The culture test has to survive. At present the replacement happens only when NumberFormatInfo.CurrentInfo.CurrencySymbol is not null or empty, presumably because there would be nothing sensible to search for otherwise. I keep that as a second condition after the setting, so a culture without a symbol still skips the call whatever the keys say. ReplaceCurrencySimbol keeps receiving the same argument as now.

Since the two decisions differ only in the key they read, repeating the longer lookup in both branches would be a poor result. I put the fallback in one private method that takes the specific key, expose one public query per voucher in the manner of the existing IsEnabled methods, and let a single private step apply the outcome to a voucher. Each branch then makes one call that says whether its voucher is the complementary one. The public queries take the cash desk id with the same default of 0 as their neighbours, so other code can ask the same question consistently.

The timing of the replacement matters as well. It currently happens after construction and before the check for PrintMode.Print, so whatever is done in print mode works on the adjusted voucher. I keep the call in exactly that spot in both branches. The signature of GenerateVoucherDrawCashDesk does not move either; VoucherBuilder calls it with eight positional arguments, and the option needs nothing from the caller because the group is already derived from CasDeskId.

One thing still has to be checked: how GetBoolean treats a key that is stored with a blank value. The third argument is clearly meant as the default, and a missing key most likely returns it, but if the new keys are later shipped in a parameter catalogue with a preset false, that false would override a shared true. They should therefore be left undefined until an operator wants them. I state the precedence in the comments for that reason, and the description at the top of the file gains a sentence about it.

A test should fix the table of shared and specific values for each voucher: nothing set, shared alone, specific on over shared off, and specific off over shared on, the last being the case that separates a fallback from an or. It should also confirm that the Winner key has no effect on the complementary voucher and the reverse, that keys in one draw's group do not leak into another's, and that a culture with an empty currency symbol leaves both vouchers untouched even with every key on.

@@ -4,7 +4,8 @@
  * param group "CashDesk.Draw" plus the postfix of the draw's cash desk id. In print mode each
  * voucher is saved under the operation in the caller's transaction before it is added to the list;
  * in any other mode it is only returned. An empty list comes back when the draw is disabled or no
- * result is given.
+ * result is given. The currency symbol is hidden on both vouchers with one shared param, or on each
+ * voucher with a param of its own, which wins over the shared one when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     {
       return GeneralParam.GetBoolean("CashDesk.Draw" + GetCashDeskPostfij(CashDeskId), "VoucherOnCashDeskDraws.Loser", false);
     } // IsEnabledCashDeskDrawsComplementaryVouchers
+
+    public static Boolean IsHiddenCurrencySymbolOnWinnerVoucher(Int16 CashDeskId = 0)
+    {
+      return IsHiddenCurrencySymbol(CashDeskId, "Voucher.HideCurrencySymbol.Winner");
+    } // IsHiddenCurrencySymbolOnWinnerVoucher
+
+    public static Boolean IsHiddenCurrencySymbolOnComplementaryVoucher(Int16 CashDeskId = 0)
+    {
+      return IsHiddenCurrencySymbol(CashDeskId, "Voucher.HideCurrencySymbol.Loser");
+    } // IsHiddenCurrencySymbolOnComplementaryVoucher
+
+    // The shared param is the default of the voucher's own param, so a draw that only has the
+    // shared one treats both vouchers alike.
+    private static Boolean IsHiddenCurrencySymbol(Int16 CashDeskId, String VoucherParam)
+    {
+      String _group;
+      Boolean _hide_on_all;
+
+      _group = "CashDesk.Draw" + GetCashDeskPostfij(CashDeskId);
+      _hide_on_all = GeneralParam.GetBoolean(_group, "Voucher.HideCurrencySymbol", false);
+
+      return GeneralParam.GetBoolean(_group, VoucherParam, _hide_on_all);
+    } // IsHiddenCurrencySymbol
 
     public static List<VoucherDrawCashDesk> GenerateVoucherDrawCashDesk(String[] VoucherAccountInfo, Result CashDeskDrawResult,
                                                                         Int64 OperationId, OperationCode OperationCode,
@@ -61,15 +85,7 @@
           _voucher = new VoucherDrawCashDesk(VoucherAccountInfo, CashDeskDrawResult, OperationId,
               false, OperationCode, Mode, CasDeskId, SQLTransaction);
 
-          // The currency symbol is blanked only when the param is on and the current culture
-          // actually has a symbol.
-          if (GeneralParam.GetBoolean("CashDesk.Draw" + GetCashDeskPostfij(Convert.ToInt16(CasDeskId)),
-            "Voucher.HideCurrencySymbol", false)
-            && !String.IsNullOrEmpty(NumberFormatInfo.CurrentInfo.CurrencySymbol))
-          {
-
-            _voucher.ReplaceCurrencySimbol("");
-          }
+          ApplyCurrencySymbolSetting(_voucher, Convert.ToInt16(CasDeskId), false);
 
           if (Mode == PrintMode.Print)
           {
@@ -98,13 +114,7 @@
         _voucher = new VoucherDrawCashDesk(VoucherAccountInfo, CashDeskDrawResult, OperationId,
           true, OperationCode, Mode, CasDeskId, SQLTransaction);
 
-        if (GeneralParam.GetBoolean("CashDesk.Draw" + GetCashDeskPostfij(Convert.ToInt16(CasDeskId)),
-          "Voucher.HideCurrencySymbol", false)
-            && !String.IsNullOrEmpty(NumberFormatInfo.CurrentInfo.CurrencySymbol))
-        {
-
-          _voucher.ReplaceCurrencySimbol("");
-        }
+        ApplyCurrencySymbolSetting(_voucher, Convert.ToInt16(CasDeskId), true);
 
         // Outside print mode nothing is saved, and the voucher is only returned to the caller.
         if (Mode == PrintMode.Print)
@@ -116,5 +126,26 @@
 
       return _vouchers;
     } // GenerateVoucherDrawCashDesk
+
+    // The currency symbol is blanked only when the params of this kind of voucher ask for it and
+    // the current culture actually has a symbol.
+    private static void ApplyCurrencySymbolSetting(VoucherDrawCashDesk Voucher, Int16 CashDeskId, Boolean IsComplementary)
+    {
+      Boolean _hide_symbol;
+
+      if (IsComplementary)
+      {
+        _hide_symbol = IsHiddenCurrencySymbolOnComplementaryVoucher(CashDeskId);
+      }
+      else
+      {
+        _hide_symbol = IsHiddenCurrencySymbolOnWinnerVoucher(CashDeskId);
+      }
+
+      if (_hide_symbol && !String.IsNullOrEmpty(NumberFormatInfo.CurrentInfo.CurrencySymbol))
+      {
+        Voucher.ReplaceCurrencySimbol("");
+      }
+    } // ApplyCurrencySymbolSetting
   } // CashDeskDrawBusinessLogic
 }
